The quest and roster tests cover only one path in depth: winning a GrowingVoidQuest run. Nothing checks that losing a quest run leaves it open and unrewarded. Nothing checks that all eleven pin quests can pay out without duplicate bulk unlocks. The stage count is tested at just a few points. The roster, the challenge screen's "N of 11 COMPLETED" text and the closed secret bosses are never checked once quests are completed. Please widen the coverage so that each rule about quests is pinned at its edges and not only along the one happy path.

The one long test goes through a lot for GrowingVoidQuest. It checks the reward, the stage count moving from 3 to 4, and a replayed restart that must keep completion and a single RainbowUnlock. The other tests are narrow. RewardsAlreadyHeldAreNotGrantedAgain touches only NumberCrunchQuest. StageCountGrowsWithQuestsUpToFive calls the Postfix with just the raw values 2 and 6. The roster and secret-boss tests run with every quest open, and the challenge-screen test completes only one. So the rules the mod enforces are each confirmed at one point, and a regression at a different point would pass.

The clearest gap is the losing path. The win is driven by encounter.ShowEndGame(true, false), and its counterpart with false is never called. If the end-game hook stopped looking at the win flag and completed the quest on any ending, every test here would still pass. I want a test that starts the same Rodman run into GrowingVoidQuest and ends it with ShowEndGame(false, false). It should find the quest not completed, MilkyWay neither newly unlocked nor unlocked, no RainbowUnlock entry, and the stage count still at 3. NewlyUnlockedItems is cleared first, as the rewards test already does, so the check only sees what this run produces.

The next gap is coverage of the rewards. Eleven pin quests are asserted to exist, and every modded challenge has an item-unlock entry, but only two quests ever pay out. I want one test that walks every OriginsPinQuest, asserts it starts open, calls UnlockItem and asserts it is then completed. Then it takes a snapshot of UnlockedBulkUnlocks, clears NewlyUnlockedItems and runs every UnlockItem a second time. The bulk unlocks must be unchanged and nothing may be reported as new. This widens the rule from RewardsAlreadyHeldAreNotGrantedAgain to the whole set. It also checks two concrete facts the file already relies on: RainbowUnlock and NumbersUnlock each appear exactly once, via the counting helper BulkUnlockCount. With all eleven done, MilkyWay is unlocked and the stage count sits at the cap of 5.

Several new tests need "all the pin quests", so I add a small private helper. It returns ChallengeUtils.ModdedChallenges.OfType<OriginsPinQuest>() as an array, the same filter the long test uses in its first assertion. An array lets me pass the result straight to the existing Complete helper. That helper already takes three quests as separate arguments, so it is probably a params parameter, and an array of OriginsPinQuest converts to it. I could write the LINQ inline each time, but five copies of the same filter invite drift.

For the stage count, the file shows three data points: no quests gives 3, one quest (GrowingVoidQuest) gives 4, and three quests give 5. The Postfix with nothing completed raises 2 to 3 and lowers 6 to 5. I turn these into two theories. The first completes the first N pin quests and checks GetNumberOfStages for N of 0, 1, 2, 3 and 11, expecting 3, 4, 5, 5 and 5. The value for 2 follows from 3 plus the completed count capped at 5, which fits all three shown points. The value for 11 is the point of the cap: completing every quest must not run past it. The second theory calls OriginsQuestStageCountPatch.Postfix directly with no quests completed. Raw 0 should come out 3, 3 stays 3, 4 stays 4, 5 stays 5, and int.MaxValue comes out 5. The existing 2 and 6 cases only show that values outside the range are pulled in. The new cases show that values already inside the range pass through untouched, and that an extreme value does not wrap around.

As an example, take raw 4 with nothing completed. Today that input is never exercised, so a Postfix that always returned 3 whenever no quest was done would satisfy the 2→3 check. The 6→5 check would catch that particular form, but not every faulty form. With the theory, 4 must come back as 4. For completed counts, take N = 11. Today nothing completes more than three quests at once. With the theory, all eleven are completed and the stage count must still be 5, not 14.

The long restart test asserts completion, the achievement, Abacus and the single RainbowUnlock after the reload, but not the two outward effects the win had. I add checks after the main-menu load that GetNumberOfStages is back at 4 and that MilkyWay is still unlocked, and a check after the file load that GetNumberOfStages is still 4. Completion surviving while the stage count quietly dropped to 3 would be a real defect for a player, and the test currently cannot see it.

For the roster, the current test runs on a fresh save. A plausible regression is that finishing quests unlocks extra characters or switches on secret-clubhouse mode. I add a test that completes every pin quest and then builds the character select with Rodman. The roster keys must still be exactly Edward then Michael, all mapped to true, and InSecretClubhouseMode must still be false.

The challenge screen test verifies "0 of 11" and "1 of 11". It checks that the unlock table holds 13 entries only after a failed Start, never after a successful one. If a successful Start removed NoShopChallenge or added entries without putting them back, only the Contains check would notice, and only for that one key. I add the 13-entry count after both successful Start calls. I also add a separate test that completes every quest before opening the canvas. It expects "11 of 11 COMPLETED", still 11 listed challenges and still 13 table entries. That pins the top of the counter just as the existing test pins the bottom.

The secret-boss check runs only at stage 3 on a plain Edward run. I change it to a theory over stages 1, 3 and 5. Stage 5 matters because it is the most stages a run can have once quests are complete. I also add a fact that completes every pin quest first and then runs the check at stage 5, because completed quests are the one state that changes what a run looks like. Changing the existing fact into a theory keeps its stage-3 check as one of the cases, so nothing is loosened.

The header comment at the top lists what the file covers. It would be false by omission once these tests exist, so I extend it to mention the lost run, the full set of payouts, the stage-count points, and the roster and challenge screen with every quest done. I also update the comment in the secret-boss test so it speaks of every listed stage and not only stage 3.

Every call I use already appears in the file in the same form: StartRun with Rodman, a quest and the dialogue, ShowEndGame with two booleans, UnlockItem, Complete, the Postfix by ref, the canvas Start and its texts, CheckSecretBossesConditions, and the save and item-pool queries. InlineData and Theory come from Xunit, which is already imported. The Take and ToList calls come from System.Linq, which is also imported. No production code changes, and no existing assertion is dropped or relaxed.

@@ -3,8 +3,10 @@
  * Edward, Michael and the pin quests. The longest test wins a GrowingVoidQuest run and checks its
  * rewards and stage count. It then replays a restart: an empty slot load, the plug-ins' Start, a
  * main-menu load and repeated file loads. Completion and the RainbowUnlock entry must each survive
- * exactly once. Other tests cover rewards already held, the stage-count limits, the challenge
- * table after a failed Start, and closed secret bosses.
+ * exactly once. Other tests cover a lost quest run that must stay open and unrewarded, rewards
+ * already held, every pin quest paying out once, the stage count for each number of completed
+ * quests and each raw count, the roster and challenge screen with every quest done, the challenge
+ * table after a successful and a failed Start, and secret bosses closed at every stage.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// the tests that expect exactly 1.
         /// </summary>
         private static int BulkUnlockCount(string name) => SaveManager.CurrentSave.UnlockedBulkUnlocks.Count(unlocked => unlocked == name);
+
+        /// <summary>
+        /// Every pin quest among the modded challenges, as an array so it can be handed to Complete.
+        /// </summary>
+        private static OriginsPinQuest[] AllQuests() => ChallengeUtils.ModdedChallenges.OfType<OriginsPinQuest>().ToArray();
 
         [Fact]
         public void WinningAQuestRunCompletesRewardsAndPersistsIt()
@@ -81,6 +88,10 @@
             Assert.Equal(new[] { typeof(WordsmithAchievement) }, SaveManager.GetAchievements().Select(achievement => achievement.AchievementType));
             Assert.True(SaveManager.IsItemUnlocked(typeof(Abacus)));
             Assert.Equal(1, BulkUnlockCount(nameof(RainbowUnlock)));
+            // The win's outward effects survive the restart as well: still four stages, MilkyWay
+            // still unlocked.
+            Assert.Equal(4, GameStatics.GetNumberOfStages());
+            Assert.True(SaveManager.IsItemUnlocked(typeof(MilkyWay)));
 
             // In-memory completion and bulk unlocks are wiped so the file load alone must restore
             // them; a second load must still leave a single RainbowUnlock.
@@ -89,8 +100,29 @@
             ModdedSaveManager.LoadSaveFromFile();
             Assert.True(quest.IsCompleted);
             Assert.Equal(1, BulkUnlockCount(nameof(RainbowUnlock)));
+            Assert.Equal(4, GameStatics.GetNumberOfStages());
             ModdedSaveManager.LoadSaveFromFile();
             Assert.Equal(1, BulkUnlockCount(nameof(RainbowUnlock)));
+        }
+
+        [Fact]
+        public void LosingAQuestRunLeavesItOpenAndUnrewarded()
+        {
+            // Cleared so only unlocks made by this test are seen.
+            ItemPools.NewlyUnlockedItems.Clear();
+            GrowingVoidQuest quest = Quest<GrowingVoidQuest>();
+            EncounterController encounter = EncounterController.Create();
+            Player player = GameStatics.StartRun(new Rodman(), quest, encounter.Dialogue);
+            Assert.IsType<Edward>(player.GetCharacter());
+
+            encounter.ShowEndGame(false, false);
+
+            // A loss completes nothing, grants nothing and leaves the stage count at three.
+            Assert.False(quest.IsCompleted);
+            Assert.DoesNotContain(typeof(MilkyWay), ItemPools.NewlyUnlockedItems);
+            Assert.False(SaveManager.IsItemUnlocked(typeof(MilkyWay)));
+            Assert.Equal(0, BulkUnlockCount(nameof(RainbowUnlock)));
+            Assert.Equal(3, GameStatics.GetNumberOfStages());
         }
 
         [Fact]
@@ -109,6 +141,31 @@
             // not added a second time.
             Assert.DoesNotContain(typeof(Abacus), ItemPools.NewlyUnlockedItems);
             Assert.Equal(1, BulkUnlockCount(nameof(NumbersUnlock)));
+        }
+
+        [Fact]
+        public void EveryPinQuestCompletesAndPaysOutOnce()
+        {
+            OriginsPinQuest[] quests = AllQuests();
+            Assert.Equal(11, quests.Length);
+            foreach (OriginsPinQuest quest in quests)
+            {
+                Assert.False(quest.IsCompleted);
+                quest.UnlockItem();
+                Assert.True(quest.IsCompleted);
+            }
+            Assert.Equal(1, BulkUnlockCount(nameof(RainbowUnlock)));
+            Assert.Equal(1, BulkUnlockCount(nameof(NumbersUnlock)));
+            Assert.True(SaveManager.IsItemUnlocked(typeof(MilkyWay)));
+
+            // Paying every quest out a second time adds no bulk unlock and reports nothing as new.
+            var bulkUnlocks = SaveManager.CurrentSave.UnlockedBulkUnlocks.ToList();
+            ItemPools.NewlyUnlockedItems.Clear();
+            foreach (OriginsPinQuest quest in quests)
+                quest.UnlockItem();
+            Assert.Equal(bulkUnlocks, SaveManager.CurrentSave.UnlockedBulkUnlocks);
+            Assert.Empty(ItemPools.NewlyUnlockedItems);
+            Assert.Equal(5, GameStatics.GetNumberOfStages());
         }
 
         [Fact]
@@ -128,6 +185,34 @@
             Assert.Equal(5, stages);
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        [InlineData(3, 5)]
+        [InlineData(11, 5)]
+        public void StageCountFollowsCompletedQuestCount(int completed, int expectedStages)
+        {
+            // Three stages plus one per completed quest, never more than five.
+            Complete(AllQuests().Take(completed).ToArray());
+            Assert.Equal(expectedStages, GameStatics.GetNumberOfStages());
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(int.MaxValue, 5)]
+        public void StagePostfixKeepsRawCountsBetweenThreeAndFive(int raw, int expected)
+        {
+            // With no quest completed, counts already in range pass through and the rest are
+            // pulled to the nearest limit.
+            int stages = raw;
+            OriginsQuestStageCountPatch.Postfix(ref stages);
+            Assert.Equal(expected, stages);
+        }
+
         [Fact]
         public void RosterHoldsOnlyEdwardAndMichaelUnlocked()
         {
@@ -146,6 +231,18 @@
         }
 
         [Fact]
+        public void CompletingEveryQuestDoesNotWidenTheRoster()
+        {
+            Complete(AllQuests());
+            CharacterSelectController select = CharacterSelectController.Create(new Rodman());
+            var roster = select.GetCharacters();
+
+            Assert.Equal(new[] { typeof(Edward), typeof(Michael) }, roster.Keys);
+            Assert.All(roster.Values, Assert.True);
+            Assert.False(select.InSecretClubhouseMode);
+        }
+
+        [Fact]
         public void ChallengeScreenListsOnlyPinQuestsAndRestoresTheTable()
         {
             ChallengesCanvasController canvas = ChallengesCanvasController.Create();
@@ -154,11 +251,13 @@
             Assert.All(canvas.Challenges, challenge => Assert.IsAssignableFrom<OriginsPinQuest>(challenge));
             Assert.Equal("0 of 11 COMPLETED", canvas.CompletedText.text);
             Assert.Contains(typeof(NoShopChallenge), ChallengeRuns.ItemUnlocks.Keys);
+            Assert.Equal(13, ChallengeRuns.ItemUnlocks.Count);
 
             // Marking one quest done and calling Start again refreshes the count to 1 of 11.
             Quest<SpectrumShiftQuest>().IsCompleted = true;
             canvas.Start();
             Assert.Equal("1 of 11 COMPLETED", canvas.CompletedText.text);
+            Assert.Equal(13, ChallengeRuns.ItemUnlocks.Count);
 
             // Nulling the private completed-count text makes Start throw; the unlock table must
             // still hold NoShopChallenge and 13 entries, so whatever Start changes in it is put
@@ -170,13 +269,37 @@
         }
 
         [Fact]
-        public void SecretBossesStayClosed()
+        public void ChallengeScreenCountsEveryCompletedQuest()
+        {
+            Complete(AllQuests());
+            ChallengesCanvasController canvas = ChallengesCanvasController.Create();
+            canvas.Start();
+            Assert.Equal(11, canvas.Challenges.Count);
+            Assert.Equal("11 of 11 COMPLETED", canvas.CompletedText.text);
+            Assert.Equal(13, ChallengeRuns.ItemUnlocks.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SecretBossesStayClosed(int stage)
         {
             Player player = GameStatics.StartRun(new Edward());
-            // Even at stage 3 the secret-boss check leaves them unavailable.
-            player.CurrentRunProgress.CurrentStage = 3;
+            // At every listed stage, up to the five a run can reach, the check leaves them unavailable.
+            player.CurrentRunProgress.CurrentStage = stage;
             player.CurrentRunProgress.CheckSecretBossesConditions();
             Assert.False(player.CurrentRunProgress.SecretBossesAvailable);
         }
+
+        [Fact]
+        public void SecretBossesStayClosedWithEveryQuestCompleted()
+        {
+            Complete(AllQuests());
+            Player player = GameStatics.StartRun(new Edward());
+            player.CurrentRunProgress.CurrentStage = 5;
+            player.CurrentRunProgress.CheckSecretBossesConditions();
+            Assert.False(player.CurrentRunProgress.SecretBossesAvailable);
+        }
     }
 }
